The random-house test waits twice for a server reply, and when a wait fails it reports only that true was expected and false was found. The failure should say which request was being waited on and what replies had arrived, so the cause can be read from the test output.

Both waits in this test pass the bare result of Until to Assert.True, so a failure carries nothing but a boolean. The reply handler receives state, err, msg and id, yet keeps only err and discards the rest. Even someone who stops at the failure therefore has little to work from: whether no reply came, or more came than the exact count allows, looks identical, and whatever text came with a reply is already gone.

I want the handler to keep a readable line per reply beside the error type, and both waits to attach those lines to their assertion along with a phrase naming the request. The existing list of error types stays as it is and is still filled once per reply, so the conditions being waited on do not move. Widening that list to hold text would disturb whatever reads the error types later, so a second list is the smaller step. Sharing one small message builder keeps the two waits worded alike.

Timing matters for the text. C# evaluates arguments left to right, so the message is built after Until has returned and includes replies that arrived during the wait. A string prepared before the wait would always miss them. The conditions compare for equality, so two replies landing together before the first check would also fail the first wait; the count and the listed replies make that case recognisable. The message is built on success too, which costs only a short concatenation.

If no reply ever comes to the first request, the present output is just a failed true assertion; the new output says it waited for the reply to the request with the issued auth code and shows 0 replies so far. If the first reply comes but the second does not, the new output names the request with the unknown auth code and shows 1, followed by that reply's error type, state, message and id. Passing runs check exactly what they check now.

@@ -291,7 +291,17 @@
                 List<string> loads = new List<string>();
                 List<TbAbsoluteData.ErrType> replies = new List<TbAbsoluteData.ErrType>();
                 On_Load3DScene_Requested onLoad = (id, option, edit, channel, isHall) => loads.Add(id + " " + option);
-                OnGetHouseRand onRand = (state, err, msg, id) => replies.Add(err);
+                // What each reply said, in order, so that a failed wait can show what did arrive.
+                List<string> answers = new List<string>();
+                OnGetHouseRand onRand = (state, err, msg, id) =>
+                {
+                    answers.Add("[" + err + ", state " + state + ", msg '" + msg + "', id '" + id + "']");
+                    replies.Add(err);
+                };
+                // Called as the assertion's second argument, so it runs after the wait has ended and
+                // includes every reply that came during it.
+                Func<string, string> waitFailed = request => "Waited for the reply to " + request
+                    + "; replies so far: " + answers.Count + " " + string.Join(" ", answers);
                 TbServerBridge._on_Load3DScene_Requested += onLoad;
                 TbServerBridge._onGetHouseRand += onRand;
                 try
@@ -300,13 +310,15 @@
                     n.Native("TbHomeBarNativeObj", "OnTbNativeObjCallBack", n.Envelope("{\"cmd\":5}"));
                     // Until waits on the host's frames for the server reply; the assertion fails
                     // if it never comes.
-                    Assert.True(n.Host.Until(() => replies.Count == 1));
+                    Assert.True(n.Host.Until(() => replies.Count == 1),
+                        waitFailed("the request with the issued auth code"));
                     string goodAuth = n.AuthCode;
                     // Changing AuthCode makes the next envelope carry a code the server has not
                     // issued, so the bridge's next request is sent with it.
                     n.AuthCode = "0123456789abcdef0123456789abcdef";
                     n.Native("TbHomeBarNativeObj", "OnTbNativeObjCallBack", n.Envelope("{\"cmd\":5}"));
-                    Assert.True(n.Host.Until(() => replies.Count == 2));
+                    Assert.True(n.Host.Until(() => replies.Count == 2),
+                        waitFailed("the request with the unknown auth code"));
                     // Extra frames give a load time to happen after the refused reply, so its
                     // absence in loads is meaningful.
                     n.Host.Frames(2);
